The draw notice marquee repeats itself when one player draws the same card several times in a row: each record becomes its own identical entry, so viewers sit through copies of one line before reaching other news. Such a run of identical draws should appear once, with the number of draws shown beside the card name. Single draws, record order and skipped unknown cards stay as they are.

The notice loop takes each element of listData, asks _GetGongGaoText for a sentence from the player name and card id, and appends every non-empty result to noticeText followed by a long run of spaces. Nothing compares a record with its neighbour. Someone who keeps drawing and gets the same card again therefore fills the marquee with word-for-word copies, and other players' results are pushed further along the text. The information in those copies is really just a number, so I want to show that number.

I fold only neighbouring records that share both name and card id. Grouping across the whole list would shorten the text further, but it would pull a later draw forward into an earlier entry and break the sequence of the notices, which should keep following listData. The loop measures the run starting at the current index, builds one entry for it and advances by the length of the run. That length is never below 1, because the starting record always counts itself, so the loop always moves on and ends.

For the wording, I put the count on the card name before the sentence is built, as a plain " x3" style suffix. Appending it to the finished sentence would also work, but the number would then trail whatever punctuation the localized text probably ends with. A dedicated localized sentence would need a new text entry outside this code, which is too much for a multiplier. The count is added only above 1, so a lone draw reads exactly as it does today. The overload that takes a card id gains a parameter for this; it is private, so callers that only use Init, SetData and SetVisible are not affected.

Take three records of PlayerA with card 12, whose name is Dragon, followed by PlayerB with card 12. Today that gives four entries, the first three identical. With the change it gives two: one for PlayerA with "Dragon x3" and one for PlayerB with "Dragon". Now take PlayerA with 12, PlayerB with 7, PlayerA with 12. No two neighbours match, so there are three entries before and after, in the same order and without a count.

A run of a card without pet data still yields an empty string and is dropped, now once for the whole run. An empty list never enters the loop and leaves noticeText empty. Two different players with the same name would be merged if their records are adjacent and the card matches; names are probably unique, but that still has to be checked. A test should pin down a run at the very end of the list, since the look-ahead must stop at Count, as well as the interleaved case, a run of an unknown card between two valid records, and a single record staying free of any suffix.

@@ -597,17 +597,21 @@
     }
 
     /// <summary>
-    /// Builds the marquee from every draw record of _type and joins entries with a long run of
-    /// spaces. Records whose card has no pet data are skipped, and no records gives an empty label.
+    /// Builds the marquee from the draw records of _type and joins entries with a long run of
+    /// spaces. Neighbouring records with the same player and card share one entry that shows their
+    /// count. Records whose card has no pet data are skipped, and no records gives an empty label.
     /// </summary>
     private void _SetNotice()
     {
         string noticeText = string.Empty;
         List<RoleDrawCardRewardData> listData = new List<RoleDrawCardRewardData>();
         RoleDrawCardData.Instance().TryGetData(_type, ref listData);
-        for (int i = 0; i < listData.Count; i++)
-        {
-            string entry = _GetGongGaoText(listData[i].Name, (int)listData[i].CardID);
+        int repeat = 1;
+        // Each pass handles one run of identical records and then jumps past the whole run.
+        for (int i = 0; i < listData.Count; i += repeat)
+        {
+            repeat = _CountRepeat(listData, i);
+            string entry = _GetGongGaoText(listData[i].Name, (int)listData[i].CardID, repeat);
             if (!string.IsNullOrEmpty(entry))
             {
                 noticeText += entry + "                 ";
@@ -616,12 +620,35 @@
         _paoMaDengLabel.text = noticeText;
     }
 
-    private string _GetGongGaoText(string playerName, int cardID)
+    /// <summary>
+    /// Counts the records in a row, beginning at start, that have the same player and card as the
+    /// one at start. The result is at least 1.
+    /// </summary>
+    private int _CountRepeat(List<RoleDrawCardRewardData> listData, int start)
+    {
+        string playerName = listData[start].Name;
+        int cardID = (int)listData[start].CardID;
+        int count = 1;
+        while (start + count < listData.Count
+            && listData[start + count].Name == playerName
+            && (int)listData[start + count].CardID == cardID)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private string _GetGongGaoText(string playerName, int cardID, int count)
     {
         // Returns empty when the card id has no pet record, and _SetNotice drops that entry.
         if (DBManager.GetDBPet().GetPetData(cardID) != null)
         {
             string cardName = DBManager.GetDBPet().GetPetData(cardID).Name;
+            // A single draw keeps the plain card name.
+            if (count > 1)
+            {
+                cardName += " x" + count;
+            }
             return _GetGongGaoText(playerName, cardName);
         }
         return string.Empty;
